A command passes back whether one response succeeded and then forgets it. Until something tells them otherwise, a dialog or cyclic display cannot say whether the variables hold values from the device, were never exchanged with it, or have gone old because the connection stopped answering. Each command should be able to say how its variables stand against the device, when values were last exchanged successfully, and let interested code know when that standing changes. Reads and writes both count. What the response methods return today, and any exception they let through, must stay the same.

Today both read response methods do a single thing: they hand the transaction info to SetCmdData and return its bool. The write response method ends by returning a success flag in the same way. The command itself keeps only its business object, its key and its variable numbers, all readonly. So once the caller has looked at the bool, or ignored it, nothing in the command remembers how the exchange went.

That matters because a failed read leaves no trace a display could pick up later. Take a command whose read succeeds with a value of 12 and whose next read returns false. Assuming the conversion leaves the variables alone when it has nothing to take, the variable still says 12, and it looks exactly like a fresh 12. The same is true before the first read, when the variable holds whatever it started with. The three situations are different for a user standing at the device, and the object that sees every response is the command.

I want three standings and no more: nothing exchanged yet, in step with the device as of the last response, and exchanged earlier but with the last transaction failed. A plain bool cannot hold this, because it merges a device that was never reached with a device that was reached and then lost. Those call for different displays: in the first case the numbers mean nothing, in the second they are real but aging.

For aging values the obvious next question is how old they are, so I also keep the moment of the last successful exchange. It is nullable, so no invented date stands in for a missing one, and it is in UTC so that a clock change during a long session does not distort the age. A failure does not touch it, since the values on display still date from the earlier success.

An alternative is to let the business object or the cyclic reader keep this. The cyclic reader issues a command's read transaction, but it only knows its own cycle, and the IO-Link business object calls the read and write response methods directly. Putting the record in the callers means repeating it in each of them and in each future one. The response methods on the base command are not virtual, so a call to them by those names on the base type ends up in this code, whatever the derived command does in its conversion. That makes them the right place.

The two read overloads should not each carry the bookkeeping. The one with a dataset makes no use of that argument, and its comment says why, so it can simply call the other. The work then happens once per response, and the returned bool is still the one SetCmdData gives.

A conversion may throw, for instance on a response shorter than it expects. Today that exception goes straight to the caller, and it must keep doing so. But by then some variables may already be overwritten, so leaving the standing at in step would be wrong. I set the flag to false first and record the outcome in a finally block, so a throwing conversion counts as a failure and the exception still travels on. The one thing to know is that a subscriber that throws at that moment would replace the original exception, which is the subscriber's fault to avoid.

A successful write counts as being in step, just like a read. The comment on the write method already says that a value the device took is no longer changed against the device, and the new standing follows the same idea. A failed write after a good read moves the command to out of date, because the variables may now hold something the device did not accept. If the user edits a value later, the standing does not move; it describes the last response, and I say so where the states are documented.

Notification is raised only when the standing actually changes. A cyclic read that keeps succeeding would otherwise fire on every cycle for nothing. Running through an example: a failed first read leaves the command at unknown with no time and no event. A success at 10:00:00 UTC gives in step, that time and one event. A second success two seconds later moves the time to 10:00:02 without an event. A failure then gives out of date, one event, and the time stays at 10:00:02. Under the present code the same four responses produce false, true, true, false and nothing else.

I add no locking. The responses of one command probably arrive one after another, but the event runs on whichever thread delivers the response, so a dialog has to move to its own thread before touching controls. That is still to be checked for each subscriber when one is written. Existing callers are unaffected, as they keep the same signatures and results and need not subscribe to anything.

Tests of the read path need only a small derived command whose conversion returns a chosen result or throws. They should pin the four-response sequence with its event count, a failure before any success staying at unknown, a throwing conversion passing its exception through while ending at out of date after an earlier success, and the dataset overload recording one outcome per call. For writes, a success from unknown and a failure after a success cover the other path.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using CWBaseDefinitions;
 using CWGenericBase;
@@ -8,14 +9,33 @@
 	/// <summary>
 	/// A device command: the variables it carries and the transactions that read and write them. A
 	/// derived command builds its transactions and converts its variables to and from the device's
-	/// bytes.
+	/// bytes. The command keeps how its variables stand against the device after each response.
 	/// </summary>
 	[ComVisible(false)]
 	public class BaseCmd
 	{
+		/// <summary>
+		/// How the variables stand against the device, as of the last response. A value changed
+		/// after that response does not show here.
+		/// </summary>
+		public enum SyncState
+		{
+			/// <summary>No values were exchanged with the device yet.</summary>
+			Unknown,
+			/// <summary>The last response brought the device's values or confirmed the written ones.</summary>
+			InSync,
+			/// <summary>Values were exchanged before, but the last transaction failed.</summary>
+			OutOfDate
+		}
+
 		private readonly BaseBo m_Bo;
 		private readonly string m_HashKey;
 		private readonly int[] m_Vars;
+		private SyncState m_DeviceSync = SyncState.Unknown;
+		private DateTime? m_LastExchange;
+
+		/// <summary>Raised when DeviceSync changes, on the thread that delivers the response.</summary>
+		public event EventHandler DeviceSyncChanged;
 
 		public BaseCmd(BaseBo bo, string hashkey, int var, params int[] vars)
 		{
@@ -30,6 +50,18 @@
 		public string HashKey
 		{
 			get { return m_HashKey; }
+		}
+
+		/// <summary>How the variables stand against the device.</summary>
+		public SyncState DeviceSync
+		{
+			get { return m_DeviceSync; }
+		}
+
+		/// <summary>When values were last read or written successfully, in UTC; null when never.</summary>
+		public DateTime? LastExchange
+		{
+			get { return m_LastExchange; }
 		}
 
 		/// <summary>The variable at that place of the command's variable list; null when there is none.</summary>
@@ -66,13 +98,24 @@
 
 		public bool OnReadTransactionResponse(BaseTransactionInfo info)
 		{
-			return SetCmdData(info);
+			bool success = false;
+
+			try
+			{
+				success = SetCmdData(info);
+			}
+			finally
+			{
+				// a conversion that throws may have left the variables half taken
+				UpdateDeviceSync(success);
+			}
+			return success;
 		}
 
 		/// <summary>A response read for a dataset; the business object keeps one set of values.</summary>
 		public bool OnReadTransactionResponse(DATASET dataset, BaseTransactionInfo info)
 		{
-			return SetCmdData(info);
+			return OnReadTransactionResponse(info);
 		}
 
 		/// <summary>A written value the device took is no longer changed against the device.</summary>
@@ -92,7 +135,31 @@
 					}
 				}
 			}
+			UpdateDeviceSync(success);
 			return success;
+		}
+
+		/// <summary>Records how a transaction went; a failure ages only values exchanged before.</summary>
+		private void UpdateDeviceSync(bool success)
+		{
+			SyncState before = m_DeviceSync;
+
+			if (success)
+			{
+				m_LastExchange = DateTime.UtcNow;
+				m_DeviceSync = SyncState.InSync;
+			}
+			else if (before == SyncState.InSync)
+			{
+				m_DeviceSync = SyncState.OutOfDate;
+			}
+
+			EventHandler handler = DeviceSyncChanged;
+
+			if (m_DeviceSync != before && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
